The declaration census counts superseded declarations but never says why the count rises. An unnamed table, a table name that is already recorded and an unproven declaration change all end up in the same number, so someone who wants to fix the source scripts cannot tell which declaration to look at. Saving and restoring the census is silent too, even when a checkpoint yields no usable count. Please have the census write its diagnostics to the standard .NET trace output: a warning with the cause, the table name where there is one and the running total for each counted declaration, the totals on store and restore, and a warning when no stored count can be read. Counting and stored data must stay as they are.

Three different situations raise `supersededDeclarations` today. `RecordUnprovenDeclarationChange` increments it directly, and `RecordDeclaredTable` increments it when the name is null or empty or when `TryAdd` refuses the name. The last two share one condition, so even a breakpoint on the increment does not separate them without inspecting `tableName`. Once the increment has happened, the cause and the table name are gone, and only a number is left.

That number is a poor starting point for anyone who has to act on it. Whatever consumes the census probably only asks whether anything was superseded, and a yes to that question sends the user searching through the whole workspace. The information needed is at hand at the moment of counting, so that is where it should be reported. Collecting the causes in a second collection would also work, but the collection would then have to be cleared and carried through the checkpoint, which means more state and a new stored item for something that is purely diagnostic.

I therefore route all three cases through one private method, `CountSuperseded`, which takes the reason, increments the counter and writes a warning. The combined condition in `RecordDeclaredTable` becomes an `if` and an `else if`, because the two cases need different texts. The order of the checks is unchanged: an empty name still never reaches `TryAdd`, and each call still adds at most one to the count. The total in the warning is the return value of `Interlocked.Increment`, not a separate read afterwards, so parallel callers each report the total that their own increment produced.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency and no constructor parameter, and a host can attach a listener to it without the census knowing. A `TraceSource` of its own would allow finer filtering, but it is off by default and a private one is awkward to switch on from outside. The `Trace` methods are compiled in only when the `TRACE` symbol is defined, which SDK-style projects do by default; it still has to be checked that this project does not override that. The messages go through the overload that takes a single string, so braces in a table name are not treated as format placeholders.

Take `RecordDeclaredTable("Orders")` called twice on an empty census. Under the present lines the first call adds the name, the second raises the count from 0 to 1, and nothing is written. Under the new lines the count also goes from 0 to 1, and the second call writes a warning that table 'Orders' is already recorded, with 1 as the total so far. I word it as "already recorded" and not as "declared twice", because the first entry may have come from a restored checkpoint and not from this run.

`Store` gets an informational message with the number of table names and the superseded count. Both values go into locals first, so the message reports exactly what was handed to the repository even if another thread records a declaration in between. The count is still read after the table names have been stored, and it is still stored as an int, so the checkpoint content keeps its form.

`Restore` keeps adding the stored count to the current one. With 2 counted now and 3 stored, the result is 5 before and after the change, but now the message states both the 3 and the 5. The other outcome is more important: if the item is missing or is not an int, nothing is added and today nobody learns of it. An `else` branch now warns and gives the count that remains in force. It does not throw, since a checkpoint without the item is accepted today and should stay accepted.

A test should attach a listener to `Trace.Listeners` and check one warning for each of the three causes, with the table name present for a repeated one. It should also check that a first declaration writes nothing, that a store and restore round trip yields the same count as before, and that restoring without a readable count warns and leaves the count alone.

@@ -15,7 +15,8 @@
 /// Records the table names declared across the workspace and counts the declarations that
 /// could not be recorded: an unnamed table, a name declared again, or a declaration change
 /// that could not be proven. The state is stored with the lineage checkpoint and restored
-/// from it.
+/// from it. Every counted declaration is also written to the trace output with its cause,
+/// because the count alone does not tell which declaration raised it.
 /// </summary>
 [Export(typeof(ITSqlSupersededDeclarationCensus))]
 [Export(typeof(IPostTransformationCleanup))]
@@ -45,17 +46,32 @@
 
     public void RecordUnprovenDeclarationChange()
     {
-        Interlocked.Increment(ref this.supersededDeclarations);
+        this.CountSuperseded("a declaration change could not be proven");
     }
 
     public void RecordDeclaredTable(string tableName)
     {
         // An empty name and a repeat both count as superseded; a repeat leaves the first entry in
         // place.
-        if (string.IsNullOrEmpty(tableName) || !this.declaredTables.TryAdd(tableName, 0))
+        if (string.IsNullOrEmpty(tableName))
         {
-            Interlocked.Increment(ref this.supersededDeclarations);
+            this.CountSuperseded("a table is declared without a name");
         }
+        else if (!this.declaredTables.TryAdd(tableName, 0))
+        {
+            this.CountSuperseded($"table '{tableName}' is already recorded");
+        }
+    }
+
+    /// <summary>
+    /// Counts one superseded declaration and traces the reason together with the total so far.
+    /// </summary>
+    private void CountSuperseded(string reason)
+    {
+        // The returned total belongs to this call, also when declarations are recorded in parallel.
+        int total = Interlocked.Increment(ref this.supersededDeclarations);
+        System.Diagnostics.Trace.TraceWarning(
+            $"T-SQL declaration census: {reason}; superseded declarations so far: {total}.");
     }
 
     public void Clear()
@@ -67,9 +83,15 @@
 
     public void Store(Repository repository)
     {
-        repository.Store(DeclaredTablesItemName, this.declaredTables.Keys.ToList());
-        // The count is stored as an int, which Restore requires to read it back.
-        repository.Store(SupersededDeclarationsItemName, Volatile.Read(ref this.supersededDeclarations));
+        var tableNames = this.declaredTables.Keys.ToList();
+        repository.Store(DeclaredTablesItemName, tableNames);
+        // The count is stored as an int, which Restore requires to read it back. It is read once,
+        // so that the traced count is the stored one.
+        int superseded = Volatile.Read(ref this.supersededDeclarations);
+        repository.Store(SupersededDeclarationsItemName, superseded);
+
+        System.Diagnostics.Trace.TraceInformation(
+            $"T-SQL declaration census: stored {tableNames.Count} table names and a superseded count of {superseded}.");
     }
 
     public void Restore(Repository repository)
@@ -80,7 +102,17 @@
         {
             // Added, not assigned, so declarations counted before the restore are kept: 2 counted
             // now plus 3 stored gives 5.
-            Interlocked.Add(ref this.supersededDeclarations, superseded.Data);
+            int total = Interlocked.Add(ref this.supersededDeclarations, superseded.Data);
+            System.Diagnostics.Trace.TraceInformation(
+                $"T-SQL declaration census: restored a superseded count of {superseded.Data}, " +
+                $"total now {total}; table names recorded: {this.declaredTables.Count}.");
+        }
+        else
+        {
+            // The item is missing or is not an int, so earlier superseded declarations are unknown.
+            System.Diagnostics.Trace.TraceWarning(
+                $"T-SQL declaration census: no superseded count could be read from '{SupersededDeclarationsItemName}'; " +
+                $"the count stays at {Volatile.Read(ref this.supersededDeclarations)}.");
         }
     }
 }
